A delayed despawn is not tied to the life of the instance it was requested for. Suppose an instance is despawned directly, or despawned and handed out again by a later Spawn, while a delayed despawn is still waiting. The delayed despawn then fires anyway and deactivates the instance in its new life. If the instance is destroyed with its scene during the wait, the callback still touches it. A delayed despawn should affect only the life it was asked for. A newer request should replace an older one. Callers also need a way to call off a waiting despawn by name, CancelDespawn.

Today the pool keeps two static maps. despawned holds each prefab's free instances and prefabOf records which prefab an instance came from. The delayed overload of Despawn builds a DOTween sequence with an interval and a callback that calls the direct Despawn on the captured transform. Once that sequence exists, nothing refers to it. Neither the pool nor the caller can find it again, so neither can stop it.

This causes two problems. The first is stale despawns. Say a caller calls Despawn(trans, 0.01f) and, before the interval ends, trans is despawned directly and a later Spawn of the same prefab takes it from the free list and reactivates it. When the interval ends, the callback calls Despawn(trans). The instance is active again, so the activeSelf guard lets it through. The fresh instance is deactivated and filed in the free list, although its new owner is still using it. The guard's comment only covers a delayed despawn that arrives while the instance is still inactive. It does not cover one that arrives after a respawn. BulletEnemy calls both Despawn(trans, 0.01f) and Despawn(trans), probably on different paths. Bullets are spawned often, so a quick reuse inside that window is plausible.

The second problem is destroyed instances. The pool already expects instances to be destroyed with their scene, and it prunes them with Unity's null comparison. The delayed callback does not check for that. If the scene unloads during the wait, the callback reaches instance.gameObject on a destroyed transform, which throws MissingReferenceException from inside the tween callback.

My fix is a third static map, pendingDespawn, from instance to its waiting Sequence, with at most one entry per instance. A small public CancelDespawn looks the instance up. If an entry exists, it removes it, kills the sequence if it is still active, and returns true. Otherwise it returns false. The delayed Despawn, the direct Despawn and the reuse branch of Spawn go through this method. The delayed Despawn first cancels any earlier waiting despawn of the same instance, then builds the sequence and stores it. So a newer delayed request replaces the older one instead of adding a second timer. The callback removes its own entry first. It returns at once if the instance compares equal to null, and only then calls the direct Despawn.

I also considered a lighter approach: leave the sequences untracked and give each instance a life counter that Spawn increments, with the callback comparing counters. That would still let killed or outdated tweens run to completion for no purpose. It would also offer no real cancel for callers. Holding the Sequence lets me kill it, and DOTween already supports killing a tween, so I use that.

The direct Despawn cancels the waiting despawn just before it deactivates the instance. I put the call after the activeSelf early return, not before it. That way a null argument still fails on instance.gameObject with the same exception as today, and the already-inactive path behaves as before. The reuse branch of Spawn also cancels, right after taking the instance off the free list. This matters when a caller schedules a delayed despawn on an instance that is already in the pool. If that instance is handed out during the wait, the timer would otherwise reach into its new life. The new-instance branch of Spawn needs no cancel, because a freshly instantiated transform cannot have an entry.

pendingDespawn is static and lives for the whole process, just like prefabOf. So it needs the same pruning. Next to the loop that drops destroyed keys from prefabOf, a second loop drops destroyed keys from pendingDespawn, and first kills the sequence if IsActive still reports it. Normally the callback clears its own entry, even for a destroyed instance. The pruning covers sequences that something outside the pool killed, for example a global kill on scene change. Those leave an entry that no callback will ever remove. Removing a destroyed key works here for the same reason it already works for prefabOf: Unity objects keep their hash after destruction.

Two examples. First, with Despawn(trans, 0.01f), then Despawn(trans), then a Spawn that reuses trans within 0.01 s, the present code leaves trans inactive and back in the free list once the interval ends, while its new owner believes it is live. With the new code, the direct Despawn kills the waiting sequence, trans stays active, and the free list does not get it back. Second, with Despawn(x, 1f) and the scene unloaded after half a second, the present callback throws on x.gameObject. The new callback removes the entry, sees x == null, and returns.

A few behaviours change for callers, and the task states them. Two delayed despawns of one instance now mean "despawn at the later request's time", not two separate firings. A null instance passed to the delayed overload now fails immediately in the dictionary lookup instead of later inside the callback. CancelDespawn is new public surface. Existing call sites compile unchanged and do what they do today, except in the stale cases above. I also update the header comment and the delayed overload's summary to describe the third map and the cancellation rules.

Tests should pin down several cases. A delayed despawn followed by a direct despawn and a respawn within the interval must leave the instance active. Two delayed despawns must fire only once, at the second delay. CancelDespawn must return true exactly when a despawn is waiting, and false on a second call. Destroying a waiting instance must not throw when the interval ends. The existing double-despawn guard must still keep an instance from entering the free list twice.

@@ -2,7 +2,9 @@
  * Pools instances per prefab in two static maps: despawned lists each prefab's free instances, and
  * prefabOf records which prefab each instance came from. Spawn hands out the oldest free instance
  * of the prefab, moved and reactivated, or instantiates a new one and records its prefab. Despawn
- * deactivates an instance and files it under that prefab. The maps live for the whole process, so
+ * deactivates an instance and files it under that prefab. A delayed Despawn waits in a third map,
+ * one per instance, and is cancelled when the instance is despawned directly or handed out again,
+ * so it never reaches a later life of the instance. The maps live for the whole process, so
  * destroyed instances are pruned by Unity's null comparison whenever they are reached.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private static Dictionary<Transform, List<Transform>> despawned = new Dictionary<Transform, List<Transform>>();
         private static Dictionary<Transform, Transform> prefabOf = new Dictionary<Transform, Transform>();
+        // Delayed despawns still waiting, at most one per instance.
+        private static Dictionary<Transform, Sequence> pendingDespawn = new Dictionary<Transform, Sequence>();
 
         public static Transform Spawn(string name, Vector3 position, Quaternion rotation)
         {
@@ -52,6 +56,9 @@
             {
                 Transform reused = free[0];
                 free.RemoveAt(0);
+                // A delayed despawn requested while the instance sat in the pool belongs to its
+                // last life, not to this one.
+                CancelDespawn(reused);
                 // Position and rotation are set before reactivation, so components enabled by
                 // SetActive see the new place.
                 reused.position = position;
@@ -63,6 +70,17 @@
             foreach (Transform gone in prefabOf.Keys.Where(t => t == null).ToList())
             {
                 prefabOf.Remove(gone);
+            }
+            // The callback clears its own entry; this drops entries whose sequence was killed
+            // elsewhere before it could run.
+            foreach (Transform gone in pendingDespawn.Keys.Where(t => t == null).ToList())
+            {
+                Sequence waiting = pendingDespawn[gone];
+                if (waiting.IsActive())
+                {
+                    waiting.Kill();
+                }
+                pendingDespawn.Remove(gone);
             }
             Transform instance = Object.Instantiate(prefab, position, rotation);
             prefabOf[instance] = prefab;
@@ -77,19 +95,51 @@
             {
                 return;
             }
+            // A delayed despawn still waiting is dropped: this direct one takes its place.
+            CancelDespawn(instance);
             instance.gameObject.SetActive(false);
             // The indexer throws KeyNotFoundException for an instance Spawn did not create.
             despawned[prefabOf[instance]].Add(instance);
         }
 
         /// <summary>
-        /// Despawns after the delay, on game time.
+        /// Despawns after the delay, on game time. The wait is cancelled by a direct Despawn, by
+        /// CancelDespawn or by the instance being handed out again, and replaced by a newer delayed
+        /// Despawn of the same instance. An instance destroyed in the meantime is skipped.
         /// </summary>
         public static void Despawn(Transform instance, float delay)
         {
-            DOTween.Sequence().AppendInterval(delay).AppendCallback(() => {
+            CancelDespawn(instance);
+            Sequence waiting = DOTween.Sequence();
+            waiting.AppendInterval(delay).AppendCallback(() => {
+                pendingDespawn.Remove(instance);
+                // Unity's == treats destroyed objects as null; one destroyed with its scene while
+                // waiting has nothing left to despawn.
+                if (instance == null)
+                {
+                    return;
+                }
                 Despawn(instance);
             });
+            pendingDespawn[instance] = waiting;
+        }
+
+        /// <summary>
+        /// Cancels a delayed despawn still waiting for the instance. Returns false when there is none.
+        /// </summary>
+        public static bool CancelDespawn(Transform instance)
+        {
+            Sequence waiting;
+            if (!pendingDespawn.TryGetValue(instance, out waiting))
+            {
+                return false;
+            }
+            pendingDespawn.Remove(instance);
+            if (waiting.IsActive())
+            {
+                waiting.Kill();
+            }
+            return true;
         }
     }
 }
